The LRU cache's size limit is fixed when the cache is built, so an application cannot adjust it while running without losing what is cached. Let callers read and change `Capacity` on a live cache; lowering it should immediately evict the least recently used entries that no longer fit.

The limit lives in `_capacity`, a readonly field that the constructor fills after turning negative input into zero. Nothing can alter it later, so a program that wants a smaller or larger cache has to build a second one and refill it. Refilling is awkward: the chart documents manager, for example, keys its cache by file path with its own comparer, and it would have to carry keys, comparer and recency order across. Holding on to the same instance avoids all of that.

I make the field writable and put a `Capacity` property over it. The setter applies the same clamp as the constructor, so -5 means 0 in both places and the field's promise of never being negative survives. Raising the limit only needs the new number. Lowering it needs work at once: I could leave the surplus in place, but `Add` evicts at most one entry for each one it inserts, so later additions would never bring the cache down to its stated limit, and shrinking is mostly wanted to let go of entries now. So the setter evicts in a loop while the map's count exceeds the limit.

For eviction I reuse `RemoveFirst` instead of touching the map and list separately, since they must hold the same entries. It reports whether it removed something, and I make that part of the loop condition so that a failed removal ends the loop instead of spinning. The cost grows with the number of entries dropped, which the property's comment should say. The dictionary's initial size comes from the constructor's capacity, but that is only a starting allocation, so a larger limit later is safe.

Take a cache built with 3 that holds A, B and C, with A least recently used. Today the limit stays 3 for the life of the object. With the setter, assigning 1 drops A and then B and leaves C; assigning 5 keeps all three; assigning -5 empties the cache and `Capacity` reads 0. Tests should pin down those three cases, and also that a `Get` on A before shrinking to 1 makes A the survivor. Changing the limit while enumerating `GetValues` probably fails the way any other removal does, so callers should avoid it.

@@ -15,8 +15,9 @@
 	{
 		/// <summary>
 		/// Never negative; with zero the cache stays empty and Add returns false for new keys.
+		/// After construction it changes only through Capacity, which evicts any surplus entries.
 		/// </summary>
-		private readonly int _capacity;
+		private int _capacity;
 		/// <summary>
 		/// Each key maps to its node in _lruList, so both structures must always hold the same
 		/// entries.
@@ -37,6 +38,24 @@
 			_capacity = capacity < 0 ? 0 : capacity;
 			_cacheMap = new Dictionary<TK, LinkedListNode<KeyValuePair<TK, TV>>>(_capacity, equalityComparer);
 			_lruList = new LinkedList<KeyValuePair<TK, TV>>();
+		}
+
+		/// <summary>
+		/// The maximum number of entries in the cache.  Negative values are treated as zero.
+		/// Lowering it below the current number of entries removes the least recently used ones
+		/// at once, which is O(n) in the number of entries removed.
+		/// </summary>
+		public int Capacity
+		{
+			get { return _capacity; }
+			set
+			{
+				_capacity = value < 0 ? 0 : value;
+				while (_cacheMap.Count > _capacity && RemoveFirst())
+				{
+					// RemoveFirst evicts one entry per pass; a failed removal ends the loop.
+				}
+			}
 		}
 
 		/// <summary>
